A document line stores its quantity, piece price, percentage and delivered quantity, but cannot say what it is worth. Every caller that needs a line total has to convert between number types, handle empty columns and apply the percentage itself, and a simple comparison of ordered with delivered goes wrong when nothing has been delivered yet.

A line should be able to report its own amount, how much is still undelivered, and what that remainder is worth. Title lines and lines without a quantity or price must give no amount rather than zero. Stored columns and existing behaviour stay as they are.

The class is a plain row holder: nullable fields sit behind properties, and the header comment says it runs no queries and no checks of its own. That is enough for loading and saving a line, but it leaves the most obvious question about a document line, what it is worth, to whoever holds the object.

The comment above Quantity already spells out the trouble. Quantity is float? and PiecePrice is decimal?, C# offers no implicit conversion between the two, and either value may be empty. So each caller has to remember a cast and two null checks before it can multiply. The comment warns about the trap, but nothing in the class removes it.

The comment above QuantityDelivered describes a second trap. A lifted comparison with null is false both ways, so a line with Quantity 3 and no delivered quantity looks neither under-delivered nor over-delivered. Subtracting is no better, because 3 minus null is null. Yet an empty delivered quantity most naturally means that nothing has gone out, and then all 3 are still open.

I want three answers from the line itself: the amount of the whole line, the quantity still open, and the amount of that open quantity. The last must follow the same pricing rule as the first, or a partly delivered line could show a remainder that does not fit its total. One private pricing step that takes a quantity serves both, so the rule stands in one place.

I make these methods rather than properties. The properties here stand for columns and carry attributes that say so, while a calculated value has no column. Any code that walks the properties, such as mapping or a bound grid, probably should not meet members it cannot store. A name beginning with Calculate also tells the reader that the result is worked out on each call from the current values, so nothing can go stale.

For the arithmetic I convert the float values to decimal before doing anything else. Money belongs in decimal, and the direct conversion from float rounds to about seven significant digits, which drops the binary noise of a value such as 0.1. Going through double first would carry that noise into the result. The price is that a quantity with more than seven significant digits loses its tail; I accept that and say so beside the conversion.

Take a product line with Quantity 2 and PiecePrice 10, which is how the existing document tests build one. Today the line only hands back those two values, and multiplying them directly does not compile because of the mixed types. With the new method the amount is 20, since an empty percentage counts as no change.

A fuller case is Quantity 5, QuantityDelivered 2, PiecePrice 10 and PlusMinusPercent -10. The factor becomes 0.9, so the whole line is worth 45, the open quantity is 3 and the open amount is 27. I read the percentage as signed, with positive values raising the price and negative ones lowering it, because that is what the name PlusMinusPercent says. It is probably stored as 10 for ten percent rather than 0.1, and that should be checked against real rows.

Missing values need a clear rule. Without a quantity or a price the amount is null, not zero, because zero would claim the line is free when in fact it is unpriced. An empty percentage and an empty delivered quantity are different: both have a natural neutral meaning, so they count as 0. A caller that sums lines can then skip the nulls deliberately.

Title lines give null for all three answers, even if someone has filled in numbers on them. I test only for the title code and not for the product code, because the comment on the constants makes clear that PosType is not limited to those two. A line with another code or with no code is still priced from its values, which is less surprising than silently dropping it. If the database pads the code to two characters, the comparison would miss it; that still has to be checked.

Over-delivery must not produce a negative remainder. With Quantity 5 and QuantityDelivered 6 the plain difference is -1, while nothing is actually open, so the result is held at 0. Lines with a negative quantity, as a credit might have, need the mirror image: -3 ordered with nothing delivered leaves -3 open, and -3 ordered with -4 delivered leaves 0. Holding every result at zero or above would wrongly erase the first of those.

PriceUnit is the column I leave out on purpose. It may be a divisor for prices quoted per hundred, or it may be a reference to something else, and its int? type does not settle that. Guessing would yield wrong money in one of the two cases, so its comment will say that the calculation ignores it. VAT stays out as well, and I do not round, because whether to round per line or per document is for the document to decide.

The comments have to move with the behaviour. The header should mention that the class now calculates amounts, and the constants should say that the title code has an effect, while it remains true that PosType is not forced to hold either code. The notes on Quantity and QuantityDelivered should point to the methods that handle the traps they describe. Existing callers keep working, since saving an item and looping over a document's items rely on members I leave alone.

Tests should pin the 20 and the 45, 3 and 27 cases, null for a missing price and for a title line that carries numbers, and the full quantity being open when the delivered one is empty. Over-delivery in both signs belongs there too, as does 0.3 ordered with 0.1 delivered giving exactly 0.2, which shows that no binary noise reaches the result. One more case should set PriceUnit and show that the amount does not change, so that a later decision about that column is made knowingly.

@@ -4,7 +4,8 @@
  * value to SetPropertyValue, inherited from DaoBaseClass. The DataTable and DataField attributes
  * carry the table, schema, column names, key flags and length bounds for whatever mapping code
  * reads them. The class runs no queries and no checks of its own. Two string constants supply the
- * position-type codes.
+ * position-type codes. The Calculate methods at the end work out the amount of the line and its
+ * undelivered part from the column values; their results are not stored in any column.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
 	{
 		/// <summary>
 		/// Both codes are one character long, inside the 1 to 2 range declared on the PosType
-		/// column. Nothing in this class requires PosType to hold one of them.
+		/// column. Nothing in this class requires PosType to hold one of them. The Calculate
+		/// methods return null for POS_TYPE_TITLE and treat every other value, including null,
+		/// as a line that can have an amount.
 		/// </summary>
 		public const string POS_TYPE_TITLE = "T";
 		public const string POS_TYPE_PRODUCT = "P";
@@ -192,6 +195,7 @@
 		/// Quantity is float? while PiecePrice is decimal?. C# has no implicit conversion between
 		/// float and decimal, so a line total such as 2.5 × 4.00 needs an explicit cast. Both
 		/// values must be checked for null first, because either column may be empty.
+		/// CalculateAmount does both and returns null when one of the values is missing.
 		/// </summary>
 		private float? _quantity;
 		/// <summary>
@@ -235,6 +239,10 @@
 			set { SetPropertyValue("PiecePrice", ref _piecePrice, value); }
 		}
 
+		/// <summary>
+		/// PlusMinusPercent is a signed percentage on the price: 10 raises the amount of the line
+		/// by ten percent, -10 lowers it by ten percent. Null counts as no change.
+		/// </summary>
 		private float? _plusMinusPercent;
 		/// <summary>
 		/// get/set
@@ -249,6 +257,10 @@
 			set { SetPropertyValue("PlusMinusPercent", ref _plusMinusPercent, value); }
 		}
 
+		/// <summary>
+		/// PriceUnit is not used by the Calculate methods. They take PiecePrice as the price of
+		/// one unit of Quantity, whatever PriceUnit holds.
+		/// </summary>
 		private int? _priceUnit;
 		/// <summary>
 		/// get/set
@@ -266,7 +278,8 @@
 		/// <summary>
 		/// QuantityDelivered has the same float? type as Quantity, so the two compare directly. A
 		/// lifted comparison with null on either side yields false: Quantity 3 against
-		/// QuantityDelivered null gives false for both &lt; and &gt;.
+		/// QuantityDelivered null gives false for both &lt; and &gt;. CalculateOpenQuantity counts
+		/// null as nothing delivered, so the same line has 3 open.
 		/// </summary>
 		private float? _quantityDelivered;
 		/// <summary>
@@ -334,5 +347,94 @@
 
 
 		#endregion P R P E R T I E S
+
+		#region C A L C U L A T I O N S
+
+		/// <summary>
+		/// Amount of the whole line: Quantity × PiecePrice, changed by PlusMinusPercent. The
+		/// result is not rounded and contains no VAT.
+		/// </summary>
+		/// <returns>
+		/// The amount, or null for a title line and for a line without Quantity or PiecePrice.
+		/// </returns>
+		public decimal? CalculateAmount()
+		{
+			return PriceQuantity(ToDecimal(Quantity));
+		}
+
+		/// <summary>
+		/// Part of Quantity that is not delivered yet. An empty QuantityDelivered counts as
+		/// nothing delivered. Delivering more than Quantity leaves 0 open.
+		/// </summary>
+		/// <returns>
+		/// The open quantity, or null for a title line and for a line without Quantity.
+		/// </returns>
+		public decimal? CalculateOpenQuantity()
+		{
+			decimal? ordered = ToDecimal(Quantity);
+			if (IsTitle() || !ordered.HasValue)
+			{
+				return null;
+			}
+
+			decimal delivered = ToDecimal(QuantityDelivered) ?? 0m;
+			decimal open = ordered.Value - delivered;
+
+			// A line with a negative quantity is open towards the negative side, so the limit of 0
+			// has to work from the other direction there.
+			if (ordered.Value < 0m)
+			{
+				return Math.Min(open, 0m);
+			}
+			return Math.Max(open, 0m);
+		}
+
+		/// <summary>
+		/// Amount of the part that is not delivered yet, priced by the same rule as
+		/// CalculateAmount.
+		/// </summary>
+		/// <returns>
+		/// The open amount, 0 when everything is delivered, or null for a title line and for a
+		/// line without Quantity or PiecePrice.
+		/// </returns>
+		public decimal? CalculateOpenAmount()
+		{
+			return PriceQuantity(CalculateOpenQuantity());
+		}
+
+		/// <summary>
+		/// The one place that holds the pricing rule, so that the whole line and its open part
+		/// cannot drift apart.
+		/// </summary>
+		private decimal? PriceQuantity(decimal? quantity)
+		{
+			if (IsTitle() || !quantity.HasValue || !PiecePrice.HasValue)
+			{
+				return null;
+			}
+
+			decimal percent = ToDecimal(PlusMinusPercent) ?? 0m;
+			return quantity.Value * PiecePrice.Value * (1m + percent / 100m);
+		}
+
+		private bool IsTitle()
+		{
+			return PosType == POS_TYPE_TITLE;
+		}
+
+		/// <summary>
+		/// The direct cast from float rounds to about seven significant digits, so 0.1f becomes
+		/// 0.1. Longer values lose their last digits.
+		/// </summary>
+		private static decimal? ToDecimal(float? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return (decimal)value.Value;
+		}
+
+		#endregion C A L C U L A T I O N S
 	}
 }
